Execute on the delocalize action goes ahead without asking whether the element may still be delocalized. CanExecute answers that from the release state: the diagram resolves in its view, nothing on its root path is a master, it is in process, and the element is localized. The state can change while the reason dialog is open, and Execute then copies the reason and delocalizes anyway. Execute should apply the same conditions and, when one fails, return the usual invalid-operation error with nothing copied or delocalized. CanExecute's answers must stay as they are.

The two methods are meant to run the same chain of checks, and the file's opening comment says so, but it also admits the difference: only CanExecute goes on to ask the release behaviour whether delocalizing is allowed. Execute builds the same administrator diagram-view token and then moves straight on to resolving the element again through that token. So the last and most state-dependent part of the decision is made once, before the dialog, and never again.

That matters because a dialog sits between the two calls. The answer CanExecute gave describes the moment it was asked, while Execute acts after someone has picked a reason, which may be much later. In that time the diagram can leave the in-process state, an entity on its root path can become a master, or another user can delocalize the same element. The opening comment says Execute copies the reason's attributes onto the localize entity and then delocalizes, so a late call can leave a reason recorded for something that should not have happened.

Take an element whose diagram is in process, with no master on the root path, and which is localized. CanExecute yields true with Success. If the diagram then leaves the in-process state before the dialog is confirmed, IsInStateInProcess gives false, yet Execute never asks and carries on. With the new check the same call returns null data with OperationResultType.Error and the OpResult_InvalidOperation text. If nothing has changed in the meantime, all four conditions hold again and Execute continues exactly as it does now.

A second case is an element that has no diagram at all: it is not an IDiagram itself, and neither its defining shape nor its hierarchical shape gives one. In CanExecute diagram is null, so diagramProxy is null and the result is false before IsInStateInProcess is ever called with a null. Execute has no counterpart to that and today passes over the situation. Sharing the condition makes it refuse there too, and keeps the short-circuit order that protects the later calls.

I want one private method that holds the condition, used from both places. Copying the expression into Execute would work today, but these methods already repeat a good deal of each other, and this gap is what such repetition leads to. Calling CanExecute from the top of Execute is the other obvious route. It would repeat the whole resolution of the element and build a second token only to discard it, and it would blur which of Execute's own checks produced the error. The shared method takes the selection, the diagram token and the element proxy, which both callers have at that point.

Where the check sits in Execute is important. It belongs right after the token is built and before the element proxy is fetched again by OriginKey, because at that point the proxy is the one obtained from the caller's context, the same kind that CanExecute judges. Asking after the second lookup could give IsElementLocalized a proxy from the administrator view, and I would rather not depend on the two behaving alike. It also puts the refusal ahead of any attribute copying, so a rejected call leaves the localize entity untouched.

For CanExecute nothing should be noticeable: the same conditions are evaluated in the same order, and a negative answer still comes back as false with Success rather than as an error. Execute does change for anyone who calls it without a fresh CanExecute, since it can now return the invalid-operation error where it used to proceed. DelocalizeElement may do some checking of its own, which still has to be confirmed, but even then the reason would probably have been copied by that time. The opening comment needs rewording, because it assigns the release check to CanExecute alone.

Tests should pin down Execute with each condition failing in turn: a diagram that does not resolve in the view, a master on the root path, a diagram not in process, and an element no longer localized. Each should give null data and an Error result, with no attribute set on the localize entity and DelocalizeElement never called. One more test should let every condition hold and confirm that Execute still delocalizes. For CanExecute, a diagram not in process should still produce false with Success. A small window remains between the check and the delocalization itself, which this does not try to close.

@@ -4,9 +4,10 @@
  * entity must have type OTX_LOCALIZE_ELEMENT and no delocalize reason yet, and it must lead to
  * exactly one diagram element, through a single connected item or a single linked diagram. From
  * that element both methods build an administrator diagram-view token on the facet of the
- * element's containing diagram. CanExecute then asks the release behaviour whether delocalizing is
- * allowed. Execute takes the reason from a dialog selection, copies its attributes onto the
- * localize entity, delocalizes the element and returns selections for the result.
+ * element's containing diagram. Both then ask the release behaviour whether delocalizing is
+ * allowed, so Execute refuses when the state has changed since CanExecute ran. Otherwise Execute
+ * takes the reason from a dialog selection, copies its attributes onto the localize entity,
+ * delocalizes the element and returns selections for the result.
  */
 using System.Collections.Generic;
 using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -162,20 +163,8 @@
                 diagramElementProxy.ElementType.DefaultView,
                 selection.Token.CancellationToken);
 
-            // Unlike the container, this has no fallback to the element, so an element without a
-            // diagram leaves diagram null and the result false.
-            var diagram = diagramElementProxy.PrimaryEntity is IDiagram ? (IDiagram)diagramElementProxy.PrimaryEntity : diagramElementProxy.DefiningShape?.Diagram ?? diagramElementProxy.HierarchicalShape?.Diagram;
-            var diagramProxy = diagram == null ? null : iteratedDiagramContextToken.FacetView.DataSource.GetProxy(iteratedDiagramContextToken, diagram.OriginKey);
-
-            // The result is true only when the diagram resolves in the new view, no entity on its
-            // root path is a master, the diagram is in process and the element is localized.
             return new OperationDataResult<bool>(
-                diagramProxy != null &&
-                    !iteratedDiagramContextToken.FacetView.DataSource.GetRootPath(
-                        iteratedDiagramContextToken,
-                        diagramProxy).Any(p => selection.Token.Context.Behaviours.ReleaseBehaviour.IsMaster(p.PrimaryEntity)) &&
-                    selection.Token.Context.Behaviours.ReleaseBehaviour.IsInStateInProcess(diagram) &&
-                    selection.Token.Context.Behaviours.ReleaseBehaviour.IsElementLocalized(diagramElementProxy), OperationResultType.Success);
+                IsDelocalizable(selection, iteratedDiagramContextToken, diagramElementProxy), OperationResultType.Success);
         }
 
         /// <inheritdoc />
@@ -283,6 +272,13 @@
                 facetIteratedDiagram,
                 diagramElementProxy.ElementType.DefaultView,
                 selection.Token.CancellationToken);
+
+            // The release state may have changed while the dialog was open, so it is checked again
+            // before anything is written.
+            if (!IsDelocalizable(selection, iteratedDiagramContextToken, diagramElementProxy))
+            {
+                return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_InvalidOperation);
+            }
 
             // The element proxy is resolved again by OriginKey through the new token's data
             // source, so that delocalization acts on the proxy of the administrator diagram view.
@@ -335,6 +331,26 @@
             // selection through Union, which drops duplicates.
             return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(elementSelections, selection.YieldThis().Union(elementSelections)), OperationResultType.Success);
         }
+
+        /// <summary>
+        /// Tells whether the current release state lets the element be delocalized: its diagram
+        /// resolves in the view of the diagram token, no entity on the diagram's root path is a
+        /// master, the diagram is in process and the element is localized.
+        /// </summary>
+        private static bool IsDelocalizable(FacetViewSelection selection, ContextToken diagramToken, ProxyBase diagramElementProxy)
+        {
+            var releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
+
+            // There is no fallback to the element here, so an element without a diagram leaves
+            // diagram null and the result false.
+            var diagram = diagramElementProxy.PrimaryEntity is IDiagram ? (IDiagram)diagramElementProxy.PrimaryEntity : diagramElementProxy.DefiningShape?.Diagram ?? diagramElementProxy.HierarchicalShape?.Diagram;
+            var diagramProxy = diagram == null ? null : diagramToken.FacetView.DataSource.GetProxy(diagramToken, diagram.OriginKey);
+
+            return diagramProxy != null &&
+                !diagramToken.FacetView.DataSource.GetRootPath(diagramToken, diagramProxy).Any(p => releaseBehaviour.IsMaster(p.PrimaryEntity)) &&
+                releaseBehaviour.IsInStateInProcess(diagram) &&
+                releaseBehaviour.IsElementLocalized(diagramElementProxy);
+        }
         #endregion
     }
 }
